The duplicate lead checks leave no trace of what they did. When a contact is added twice, or is wrongly matched to an existing lead, the logs do not show whether the match came from the email or the phone, or which lead was found. An empty answer is also ambiguous, because a check that had no contact details to search with looks the same as one that searched and found nothing. Make each check's outcome traceable in the logs, with a skipped check standing out, and without writing anyone's email address or phone number there. The returned values must stay the same.

Each check takes a command, runs at most two repository lookups and returns a string. CheckDuplicate looks only at the email, while the other two checks try the email first and go on to the phone if that gives null or empty. None of these branches writes anything to the log, so once the method has returned, the path it took is gone.

That matters because the returned string carries less than it seems to. An id does not say whether the email or the phone produced it. An empty string covers two different situations: a lookup ran and matched nothing, or no lookup ran because there was nothing to search with. The handlers that add contacts rely on these checks, and to them a skipped check probably looks like a clean "no duplicate". Someone investigating a doubled lead afterwards has to guess.

Take a command for CheckDuplicate with an empty Email and the Phone "0123". Today the email condition is false, no repository call happens and the method returns an empty string in silence. With the new lines it still returns an empty string, but a warning says "CheckDuplicate: no lookup ran, missing email". Now take the Email " AbC ". It is looked up as "abc" both before and after. If the repository answers "42", the result is "42" either way, and the log now also has "CheckDuplicate: lookup by email found lead 42" at Information level.

I want three distinct outcomes at three levels. A found lead is the interesting business event, so it goes to Information. A miss is what most new contacts should give, so it goes to Debug, where it does not flood a normal log. A check that had nothing to search with gets a Warning, because its answer says nothing about duplicates at all. The risk is noise: if contacts with only a phone are common in CheckDuplicate, that warning will be frequent. I still prefer it, since each one marks a lead that went unchecked, and a level is easy to lower later.

The message must not contain the contact details. It would be convenient to log the normalised email next to the result, but that would copy personal data into every log sink just to say which lookup ran. The words "email" or "phone" plus the lead id are enough to follow a match back to its record. The same caution makes me put the rule in a comment beside the helper, where the next person tempted to add the value will read it.

Five lookups need the same found-or-missed decision, so I put it in one private helper instead of repeating an if and else after every await. A second small helper writes the skip warning. Both need the name of the check they speak for, and CallerMemberName supplies it at compile time, including from async methods. That avoids passing a name by hand at every call, where a copied line could easily carry the wrong one. It needs the System.Runtime.CompilerServices import. The logging namespace is already imported and the class has its _logger, so nothing new has to be injected.

CheckDuplicate has one more input that affects its search: the portal flag derived from JoinedFrom, which goes to the repository with the email. If a match is surprising, that flag is the first thing I would want to know, so a Debug line records it just before the call. Because it is written first, it also remains in the log when the repository throws. I do not catch exceptions here: they reach the caller as they do now, and logging them at this level as well would probably only report them twice.

In the checks with a phone fallback, the skip warning belongs in an else branch of the phone condition, guarded by both Email and Phone being empty. When the email finds a lead, the phone condition is false too, but the guard keeps the warning silent. An Email of only spaces is not empty, so it still goes through a lookup, with an empty string after trimming, and is logged as a lookup and not as a skip. Handlers that run both of these checks on one command will get two warnings when it has no contact details, each with its own check name.

Tests should pin the log level and the result together: a match by email with no phone lookup, a miss by email followed by a match by phone, a miss by both, and a command with neither value, which should give one warning and an empty string. One test should also confirm that no message contains the email or phone that was passed in. The repository calls and their arguments should be asserted as they stand today, since only the logging is meant to differ.

@@ -2,8 +2,10 @@
  * Looks up an existing lead by its contact details and returns its id, or an empty string when no
  * lookup ran. Emails are trimmed and lower-cased before the lookup, while phones are only trimmed.
  * CheckDuplicate uses email alone, and the two Torvera checks try email first and fall back to
- * phone.
+ * phone. Every check logs which lookup found a lead, and warns when it had nothing to look up. The
+ * contact details themselves are never logged.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Commands;
 using Dalsalix.Blocks.Business.Signature.Services.Repositories;
@@ -31,7 +33,13 @@
                 // and it is passed to the repository together with the normalised email.
                 var isJoinedFromPortal = JoinedFromPortalIdentifiers.Contains(command.JoinedFrom);
                 // Normalisation means " AbC " is looked up as "abc".
+                _logger.LogDebug("{CheckName}: lookup by email runs with portal flag {IsJoinedFromPortal}", nameof(CheckDuplicate), isJoinedFromPortal);
                 duplicateLeadId = await _requestRepository.CheckIfTheLeadExistsWithEmail(command.Email.Trim().ToLower(), isJoinedFromPortal);
+                LogLookupResult("email", duplicateLeadId);
+            }
+            else
+            {
+                LogCheckSkipped("email");
             }
 
             return duplicateLeadId;
@@ -43,6 +51,7 @@
             if (!string.IsNullOrEmpty(command.Email))
             {
                 duplicateLeadId = await _requestRepository.CheckIfTorveraLeadExistsWithEmail(command.Email.Trim().ToLower());
+                LogLookupResult("email", duplicateLeadId);
             }
 
             // Phone is tried only when the email lookup was skipped or returned null or empty, so
@@ -50,6 +59,11 @@
             if (string.IsNullOrEmpty(duplicateLeadId) && !string.IsNullOrEmpty(command.Phone))
             {
                 duplicateLeadId = await _requestRepository.CheckIfTorveraLeadExistsWithPhone(command.Phone.Trim());
+                LogLookupResult("phone", duplicateLeadId);
+            }
+            else if (string.IsNullOrEmpty(command.Email) && string.IsNullOrEmpty(command.Phone))
+            {
+                LogCheckSkipped("email and phone");
             }
 
             return duplicateLeadId;
@@ -63,14 +77,41 @@
                 // Follows the same email-then-phone order as CheckTorveraDuplicate, but against
                 // the unsubscribed-deleted lookups.
                 duplicateLeadId = await _requestRepository.CheckIfUnsubscribedDeletedTorveraLeadExistsWithEmail(command.Email.Trim().ToLower());
+                LogLookupResult("email", duplicateLeadId);
             }
 
             if (string.IsNullOrEmpty(duplicateLeadId) && !string.IsNullOrEmpty(command.Phone))
             {
                 duplicateLeadId = await _requestRepository.CheckIfUnsubscribedDeletedTorveraLeadExistsWithPhone(command.Phone.Trim());
+                LogLookupResult("phone", duplicateLeadId);
+            }
+            else if (string.IsNullOrEmpty(command.Email) && string.IsNullOrEmpty(command.Phone))
+            {
+                LogCheckSkipped("email and phone");
             }
 
             return duplicateLeadId;
         }
+
+        // Only the kind of contact detail goes into the log, never its value. A miss is the normal
+        // outcome for a new contact, so it is written at Debug level.
+        private void LogLookupResult(string contactType, string leadId, [CallerMemberName] string checkName = "")
+        {
+            if (string.IsNullOrEmpty(leadId))
+            {
+                _logger.LogDebug("{CheckName}: lookup by {ContactType} found no lead", checkName, contactType);
+            }
+            else
+            {
+                _logger.LogInformation("{CheckName}: lookup by {ContactType} found lead {LeadId}", checkName, contactType, leadId);
+            }
+        }
+
+        // The caller cannot tell a skipped check from one that found nothing, so the skip is
+        // written as a warning.
+        private void LogCheckSkipped(string missingContact, [CallerMemberName] string checkName = "")
+        {
+            _logger.LogWarning("{CheckName}: no lookup ran, missing {MissingContact}", checkName, missingContact);
+        }
     }
 }
